When a server accepts a gift check or purchase exchange and then goes silent, or the connection never settles, the component waits forever. The caller's close callback runs only after the socket itself reports a close or an error, so a player can be stuck on a waiting screen with no way out. Please let the game set an optional time limit, in seconds, for a whole exchange. When it runs out, the exchange should end with the network error message and the usual callback, leaving the next exchange unaffected. Without a limit set, everything should behave as today.

Update pumps the socket and then looks at _done; only when that flag is true does it move on to the caller's callback. The comment on _done says who raises it: OnClose or OnError, both inside the socket callbacks. The end of an exchange therefore depends entirely on the socket having something to say. A server that accepts the connection and never answers produces neither a close nor an error, so _done stays false and nothing in Update notices that time is passing.

That matters because callers hand over a callback and learn the outcome through it. The billing example passes a done delegate to all three public calls and reads retMessage for the result. If the callback never comes, the caller cannot tell a slow purchase from a dead one, and it has nothing to react to.

I want a public number of seconds on the component, with zero or less meaning no limit, and zero as the starting value. Choosing a nonzero default would be a decision about how long a carrier's billing server may take, and it would change what existing scenes do. An extra parameter on the public methods would either break their signatures or need three more overloads, while one setting covers every kind of exchange.

The clock belongs at the top of Connect, ahead of the branch on _serverInfo, so it starts whether the server address is already known or not. A single exchange can probably use two connections, the first one only fetching that address. I do not want the second hop to restart the clock, because the player waits for the sum of both. I use a Stopwatch from the standard library, which is independent of frame time and time scale, and Reset followed by Start keeps it usable on older runtimes. Nothing has to stop it afterwards, since Update consults it only while _sock is set.

The check goes directly after _sock.Update() and before the _done block. A reply already waiting is thus handled first, and an exchange that expires gets its callback in the same frame. Take a limit of 10 and a server silent for 12 seconds. Under the present lines _done is still false at that point and would be equally false after an hour. Under the new ones the first Update at or past 10 seconds sets the message to "네트워크 에러" and raises _done, and the block below runs the callback. At 9.5 seconds nothing happens, and with a limit of 0 the condition is never true however long the wait.

Simply closing the socket and waiting for its close event is tempting, but a connection that is still being set up may not raise one, and that is exactly a case the limit should cover. So the expiry path closes the socket, drops it and raises _done itself. It marks the process as Process.Close and sets _currentSocket to -1 before closing, so that an event raised during the close is not taken as a reason to carry on. That an abandoned socket delivers nothing once Update stops pumping it is probably true, but it still has to be checked against the socket class.

Two states need care. If the process is already Process.Close, the outcome has been decided and only the close event is outstanding; overwriting the message then would turn a finished purchase into a network error, so in that state I only finish the exchange and leave the message alone. The other is a reply cut off halfway. With _packetEnded left false, the first chunk of the next exchange would probably be appended to the old buffer, so the reassembly fields go back to their starting state.

A test should pin down a silent server with a short limit: the callback runs exactly once and the message is the network error. It should then run a second exchange after a half-delivered packet and expect a normal result. A third case leaves the limit at zero and confirms that no callback arrives on its own. The comment on _done also has to change, because the flag gains a third source that is not a socket callback.

@@ -101,10 +101,22 @@
     bool _packetEnded = true;
 
     /// <summary>
-    /// Set by OnClose or OnError inside the socket callbacks; Update turns it into the close
-    /// callback.
+    /// Set by OnClose or OnError inside the socket callbacks, or by AbortTimedOutExchange when the
+    /// time limit runs out; Update turns it into the close callback.
     /// </summary>
     bool _done;
+
+    /// <summary>
+    /// Longest time in seconds that one whole exchange may take, including the connection that only
+    /// asks for the server info. 0 or less means no limit.
+    /// </summary>
+    public float _timeoutSeconds = 0f;
+
+    /// <summary>
+    /// Time since Connect started the current exchange. Only read while _sock is set, so it is not
+    /// stopped when an exchange ends.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _exchangeTime = new System.Diagnostics.Stopwatch();
 
 
 	/// <summary>
@@ -114,6 +126,10 @@
 	/// </summary>
 	void Connect( bool testServer)
     {
+		// Started once per exchange; a later reconnect does not extend the time limit.
+		_exchangeTime.Reset();
+		_exchangeTime.Start();
+
 		if( _serverInfo != null )
 		{
 			CreateSocket(1);
@@ -279,6 +295,10 @@
         if (_sock != null)
             _sock.Update();
 
+        // Checked after pumping, so a reply that is already waiting wins over the time limit.
+        if (_sock != null && _timeoutSeconds > 0f && _exchangeTime.Elapsed.TotalSeconds >= _timeoutSeconds)
+            AbortTimedOutExchange();
+
         if (_done)
         {
 
@@ -441,6 +461,31 @@
         _currentProcess = Process.Close;
         _currentSocket = -1;
         _sock.Close();
+    }
+
+    /// <summary>
+    /// Ends an exchange that has used up _timeoutSeconds. _done is set here, because a socket that is
+    /// still connecting may never report a close.
+    /// </summary>
+    private void AbortTimedOutExchange()
+    {
+        // Under Process.Close the result is already in and only the close event is missing, so the
+        // message is kept.
+        if (_currentProcess != Process.Close)
+        {
+            _retMessage = "네트워크 에러";
+            _currentProcess = Process.Close;
+            _currentSocket = -1;
+            _sock.Close();
+        }
+
+        // A half-received packet must not leak into the next exchange.
+        _packetEnded = true;
+        _packet = null;
+        _packetLength = 0;
+
+        _sock = null;
+        _done = true;
     }
 
     void OnError(object sender, AsyncSocketErrorEventArgs e)
